The test for the daily garage video counter only ever starts from three views already counted, so it never checks the other side of the limit. Cover a profile with two views today as well: the garage should still offer 1500 coins, and that view should make three.

The theory GarageVideoCounterStartsAgainOnTheNextDay writes the last view's year, month and day into the prefs, and `watchGargeVideoTime_tordero` is always set to 3. Its two cases are "three views today", where the garage offers butt_video500 for 500 coins and the count becomes 4, and "three views yesterday", where it offers butt_video1500 for 1500 coins and the count starts again at 1. The comment above it says three views today switch the offer. Nothing here checks the view just below that. A game that dropped to 500 coins after the second view, or after any view today, would pass both cases unchanged.

I want the limit pinned from both sides. The simplest way is to make the stored count a parameter of the theory instead of a fixed 3, and add a case for two views today. Writing a separate fact that watches two videos in a row in one garage visit would also reach the limit. But it would depend on the garage refreshing its offer in place, and that is probably less certain than the fresh boot and garage entry each case already gets. The date setup stays as it is, using only `days_since_last_view`.

The new case is views_before 2 with 0 days: the offer is butt_video1500, the coins are 1500 and the count afterwards is 3. The two existing cases keep their values, now with 3 passed in explicitly. So (3, 0) still expects butt_video500, 500 coins and 4 views, and (3, 1) still expects butt_video1500, 1500 coins and 1 view. With the parameter, the `SetInt` for the count writes `views_before` instead of 3. The comment has to describe the rule as a whole, fewer than three views keeping the 1500 offer, and not only the three-view case.

Nothing outside the theory changes. The helpers, Boot and the other tests keep their signatures.

@@ -156,18 +156,20 @@
 		Assert.Equal(views_today, PlayerPrefs.GetInt("watchGargeVideoTime_tordero"));
 	}
 
-	// Three views today: the garage offers 500 coins; on the next day the count starts again with 1500.
-	[Theory]
-	[InlineData(0, "butt_video500", 500, 4)]
-	[InlineData(1, "butt_video1500", 1500, 1)]
-	public void GarageVideoCounterStartsAgainOnTheNextDay(int days_since_last_view, string offered, int coins, int views)
+	// Three views today: the garage offers 500 coins; fewer today and it still offers 1500, the view counted as the next one;
+	// on the next day the count starts again with 1500.
+	[Theory]
+	[InlineData(3, 0, "butt_video500", 500, 4)]
+	[InlineData(2, 0, "butt_video1500", 1500, 3)]
+	[InlineData(3, 1, "butt_video1500", 1500, 1)]
+	public void GarageVideoCounterStartsAgainOnTheNextDay(int views_before, int days_since_last_view, string offered, int coins, int views)
 	{
 		Boot();
 		DateTime last = DateTime.Now.AddDays(-days_since_last_view);
 		PlayerPrefs.SetInt("watchGargeVideo_year_tordero", last.Year);
 		PlayerPrefs.SetInt("watchGargeVideo_month_tordero", last.Month);
 		PlayerPrefs.SetInt("watchGargeVideo_day_tordero", last.Day);
-		PlayerPrefs.SetInt("watchGargeVideoTime_tordero", 3);
+		PlayerPrefs.SetInt("watchGargeVideoTime_tordero", views_before);
 		InGarageOnCar(0);
 		Tap(offered, watched: true);
 		Assert.Equal(coins, Coins());
